Insert and Delete in UserAuditModel write some values into their SQL without quotes, exactly as the running thread's culture prints them, and Insert writes nothing at all where such a value is absent. A document id with no value leaves a gap in the VALUES list, and a negative number under a culture with its own minus sign is not a number to the database. Either way the statement is rejected and the activity is not recorded. Unquoted values should always form valid SQL: an absent one is stored as NULL, and numbers read the same under every culture. Quoted text values keep their present handling.

Insert builds its statement with string.Format, and three of the twelve placeholders stand outside quotes: {0} for UserId, {9} for AuditUser and {10} for DocumentId. Whatever string.Format prints for them becomes SQL syntax directly. The other nine sit between quotes and go through Escape, so an absent text value still gives a well-formed empty literal. The unquoted three have no such safety. string.Format prints a null as nothing, and it formats numbers with the current culture because no provider is passed. Delete has the culture half of the same weakness, since it interpolates userId straight after the equals sign.

Take an audit entry with AuditUser 1, CostCenterCode "01" and a DocumentId that is null. The present lines end the VALUES list with 1,,'01'), which no database parses. Take a DocumentId of -1 on a thread whose culture uses the typographic minus U+2212 as its negative sign: the list then carries that character instead of the ASCII hyphen, and the statement is again broken. With the new lines the first case ends with 1,NULL,'01') and the second with 1,-1,'01'). An ordinary DocumentId of 15 gives 15 before and after, so the usual statements do not change at all.

How often each case occurs depends on how the UserAudit properties are declared, which still has to be checked. If DocumentId is a nullable number, the gap is reachable whenever an entry has no document. If it is a plain integer, only the culture half applies to it. If it is a decimal, a culture with a decimal comma is worse than the minus sign, because 15.00 prints as 15,00 and becomes two entries in the list. I want a rendering that is right for all of these, so that Insert does not rest on a guess about the declared types.

I put the rule in one small helper, Unquoted, next to Escape, so each value has a clear route: inside quotes through Escape, outside quotes through Unquoted. It formats with the invariant culture through the same "{0}" formatting that Insert relies on today, so a boolean still prints as True and an enum still prints its name. Only then does it look for empty text and return NULL. Testing the text rather than the reference also covers a value that is not null but prints as nothing, which would leave the same gap.

Passing the invariant culture to the outer string.Format is the shorter fix, but it cures only the culture half and leaves the gap. Putting quotes around the three placeholders would turn an absent value into an empty string, which a numeric column may reject or silently turn into zero, and it would lean on implicit conversion for every good value too. Writing 0 for an absent document id would invent a reference to a document. NULL says what is meant, and if a column forbids it, the database answers with a constraint error instead of a syntax error, so nothing that works today stops working.

UserId deserves a thought, because a row stored with a NULL usua_item could never be matched by Delete, which compares usua_item with an int. The property is most likely a plain int, since callers clear rows by passing user.UserId to Delete, and then the NULL branch cannot be reached for it. Callers also both delete a user's rows and insert an entry, so a failed Insert probably leaves a user missing from the table of active users. In Delete itself the parameter is an int, so only the invariant formatting matters there.

Tests should pin the statement text handed to BaseModel, or the stored row if that is easier to reach. One case sets a current culture whose NegativeSign is U+2212 and checks that Insert and Delete both write an ASCII hyphen for a negative number. If the entity allows a missing DocumentId, a second case checks that it reaches codigo as NULL. A third uses ordinary positive values plus a null text property, and checks that the numbers are untouched and the text column still receives an empty literal.

@@ -2,10 +2,12 @@
  * Tracks which user is active in which program, terminal and document in sis_usuarios_activos.
  * Insert adds a row, GetAll lists the rows ordered by user id, and Delete removes a user's rows.
  * Text values pass through Escape before they are placed inside quoted SQL literals.
+ * Values written without quotes pass through Unquoted, so that they always form a valid SQL token.
  */
 using Entities;
 using Entities.POS;
 using DataLayer;
+using System.Globalization;
 using System.Threading.Tasks;
 using BusinessLayer.Repositories.POS;
 
@@ -32,14 +34,17 @@
         {
             // Placeholder indexes follow the column list, not the fields string: {0} is usua_item
             // from UserId and {1} is usua_windows from PcUser, so moving a column means moving its
-            // argument too. {0}, {9} and {10} are written unquoted.
+            // argument too. {0}, {9} and {10} are written without quotes, so their arguments go
+            // through Unquoted: empty text there would leave a gap in the VALUES list.
             string sql = string.Format("INSERT INTO " + this.table_name
                                         + " (usua_item, usua_windows, usua_sistema, usua_programa, cia_codigo, usua_terminal, "
                                         + "usua_documento, usua_modulo, usua_transaccion, usua_auditar, codigo, usua_numcen) VALUES"
-                                        + "({0},'{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}',{9},{10},'{11}')", userAudit.UserId
-                                        , Escape(userAudit.PcUser), Escape(userAudit.UserName), Escape(userAudit.ProgramName), Escape(userAudit.CompanyCode), Escape(userAudit.PcTerminal),
-                                        Escape(userAudit.DocumentCode), Escape(userAudit.ModuleCode), Escape(userAudit.TransactionType), userAudit.AuditUser,
-                                        userAudit.DocumentId, Escape(userAudit.CostCenterCode));
+                                        + "({0},'{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}',{9},{10},'{11}')",
+                                        Unquoted(userAudit.UserId),
+                                        Escape(userAudit.PcUser), Escape(userAudit.UserName), Escape(userAudit.ProgramName), Escape(userAudit.CompanyCode), Escape(userAudit.PcTerminal),
+                                        Escape(userAudit.DocumentCode), Escape(userAudit.ModuleCode), Escape(userAudit.TransactionType),
+                                        Unquoted(userAudit.AuditUser), Unquoted(userAudit.DocumentId),
+                                        Escape(userAudit.CostCenterCode));
             return await BaseModel.Insert<UserAudit>(AppRepository.GetSettings(), sql);
         }
 
@@ -53,10 +58,20 @@
             return value?.ToString()?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Renders a value that stands outside quotes. The invariant culture keeps the minus sign
+        /// and the decimal point in the form SQL expects, and a value without text becomes NULL.
+        /// </summary>
+        private static string Unquoted(object value)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            return text.Length == 0 ? "NULL" : text;
+        }
+
         public async Task<Response<UserAudit>> Delete(int userId)
         {
             // Removes every row with this usua_item, whatever its program or terminal.
-            string sql = "DELETE FROM " + this.table_name + $" WHERE usua_item = {userId};";
+            string sql = "DELETE FROM " + this.table_name + $" WHERE usua_item = {Unquoted(userId)};";
             return await BaseModel.Delete<UserAudit>(AppRepository.GetSettings(), sql);
         }
     }
